The projector always rotates its slides every five seconds, and that time is fixed in code. Scene designers should be able to set how long each slide stays up from the inspector, or turn rotation off so the randomly chosen slide stays up.

Today UpdateProjectorScreen always waits a hard-coded 5.0 seconds with WaitForSeconds. It then moves screenNumber on, wrapping it to 0 past the end of screens, activates only that screen, and starts a fresh copy of itself. A room that wants slower slides, or a single fixed slide, has no way to get one without changing the code. The five seconds is also written into the file header comment and the coroutine summary.

I want one public float, screenCycleInterval, defaulting to 5.0f. It goes under its own inspector header next to the other scene references. The coroutine waits that many seconds instead of the literal. If the value is zero or less, the coroutine ends with yield break before it waits, and the current screen stays up. I prefer this to a separate bool for enabling rotation, because one field covers both needs and there is no case where the two settings contradict each other. Passing zero straight to WaitForSeconds would make the slides change almost every frame, which is useless flicker. So treating zero or less as "off" is the sensible meaning. I keep the self-restarting shape of the coroutine. ToggleProjectorScreen relies on delayedUpdateProjector always holding the running copy, and that part stays untouched.

Edge cases: when rotation is off, delayedUpdateProjector still points at an enumerator that has already finished. The next toggle's StopCoroutine on it is harmless. Each copy reads screenCycleInterval when it starts, so a change made at runtime takes effect from the next cycle. The default of 5.0f keeps existing scenes behaving exactly as they do now. Both comments that mention five seconds need to describe the field instead.

Examples: with screenCycleInterval at 5, showing the projector advances the slide after 5 s and again every 5 s, the same as today. With 2, it advances at 2 s, 4 s and so on. With 0, showing the projector leaves the slide picked in Start active for as long as the projector is shown. A test could set the interval to 0, show the projector, wait past five seconds, and assert that the single active slide is the same object as before.

@@ -3,7 +3,8 @@
  * begins. Each toggle animates the screen group and bar with DOTween and resizes the box collider
  * to fit the new state. A cooldown flag blocks further toggles until the bar tween completes and
  * calls EndCoolDown. While the projector is shown, a coroutine that restarts itself cycles through
- * the screens every five seconds, the class board receiver is disabled and the wall blind is open.
+ * the screens every screenCycleInterval seconds (five by default), the class board receiver is disabled
+ * and the wall blind is open.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 	[Space(12)]
 	[Header("Wall Blind")]
 	public ToggleBlindOnTap blind;
+
+	[Space(12)]
+	[Header("Screen Rotation")]
+	[Tooltip("Seconds each screen stays up before the next one is shown. Zero or less keeps the current screen.")]
+	public float screenCycleInterval = 5.0f;
 
 	private BoxCollider touchDetector;
 
@@ -118,13 +124,18 @@
 	}
 
 	/// <summary>
-	/// Waits five seconds, then advances screenNumber and wraps it (with 3 screens, 2 becomes 0)
-	/// and activates only that screen. It then starts a fresh copy of itself and stores it, so
-	/// ToggleProjectorScreen can always stop the running one.
+	/// Waits screenCycleInterval seconds, then advances screenNumber and wraps it (with 3 screens,
+	/// 2 becomes 0) and activates only that screen. It then starts a fresh copy of itself and stores
+	/// it, so ToggleProjectorScreen can always stop the running one. If screenCycleInterval is zero
+	/// or less, it ends at once and the current screen stays up.
 	/// </summary>
 	private IEnumerator UpdateProjectorScreen()
 	{
-		yield return new WaitForSeconds(5.0f);
+		if (screenCycleInterval <= 0.0f) {
+			yield break;
+		}
+
+		yield return new WaitForSeconds(screenCycleInterval);
 
 		screenNumber++;
 		if (screenNumber >= screens.Length) {
